The migration of anti-spam, quarantine-report and mail-backup configuration is all or nothing. An administrator who has already set up, say, mail backup or reports in the new installation cannot bring over only the spam settings without having the rest rebuilt from the old data.

Let the calling code choose which of four areas are migrated: spam characteristics, spam languages, quarantine reports including their user, exclusion and folder links, and mail backup. An area left out must keep what the new installation holds, and the log should say it was skipped. Unknown areas are refused. Without a choice, everything migrates as today.

The seven methods here each open the same way: they set a table name, write "Processing table" to the log and enter a try block. Nothing at that point asks whether the caller wants the step. The program calls all seven with nothing that expresses a choice; only the spam characteristic step takes an argument, and that is a path.

That matters because the steps do not merely fill gaps. The comment on the mail backup step says it rebuilds the PPE_MAILBACKUP setting entirely from old system parameters, and the report step copies each live job into a new folder report. Three of the four report steps also clear their target tables before they scan. For an empty installation this is right. For one where somebody has already configured an area by hand, the only choices are to lose that work or not to migrate.

The natural unit of choice is not the method but the thing an administrator recognises. Spam characteristics and spam languages are two separate settings, PPE_AS_SPAMCHAR and PPE_AS_SPAMLANG, so they can stand apart. Mail backup is a third setting. The four report steps belong together: the users, exclusions and folders are links to reports, and they are resolved through the job ids that PP4_REPORT_JOBS records. Offering them separately would invite combinations that cannot work, so one Reports area covers all four.

I express this as a flags enum, MigrationAreasEnum, with the values 1, 2, 4 and 8 plus None and All, and a MigrationAreas property on the migration class. Four separate booleans would also do, but they would mean four properties to document and no simple way to say "only this one". The name ends in Enum because the other enums used in this code do.

A constructor parameter is the other obvious route. I decide against it because the two existing constructors live in another part of the class, and the utility program creates the object with three arguments. A property with a default leaves that line compiling and behaving as it does now. The backing field is initialised to All where it is declared, so it has its value before any constructor body runs.

The check itself goes into one private helper, IsAreaSelected, which tests the bit and logs the skip. Each method calls it directly after its table name and returns if the answer is no. Placing it there, ahead of the "Processing table" message, means the log never claims to process something that is left alone. It also sits ahead of the try block, so nothing has been read, cleared or saved when the method returns.

The position has a second effect worth having. The marker in _tt is not set for a skipped step, because the return comes before the work that would set it. If a caller runs with one area and later widens the selection on the same object, the step is still open rather than silently treated as done. That is a better reading of the marker, which should stand for a step that was started.

For the report links the early return is needed in every one of the three methods, not just in PP4_REPORT_JOBS. If only the jobs were skipped, the user and folder steps would still clear the existing links and then look for a job translation that was never created. An installation that asked for its reports to be left alone would keep the reports and lose everything attached to them. The exclusion step does not clear anything, but it has nothing to translate against either, so it follows the same area.

Take a caller who wants only the two spam settings, so the selection is SpamCharacteristics | SpamLanguages, which is 3. Today there is no such selection, and PP4_ARCHIVE goes on to rebuild the backup setting regardless. With the check, 3 & 8 is 0, which is not equal to 8, so the helper logs that PP4_ARCHIVE is skipped and the method returns. In PP4_ASLANGUAGE, 3 & 2 is 2, the helper returns true, and the method continues exactly into its present code.

With no choice made, the value is 15. Each of 1, 2, 4 and 8 masks out to itself, the helper returns true seven times without logging, and the methods run on as before. None is 0 and skips all seven, which is a legitimate request for somebody who wants only what the other parts of the migration do.

A number outside the four flags deserves a clear answer. A cast such as 16 would match none of the areas and quietly migrate nothing, which is hard to tell from a deliberate None. The setter therefore rejects any bit beyond All with an ArgumentOutOfRangeException: 16 & ~15 is 16, so it throws, while 12, meaning reports and mail backup, gives 0 and is accepted. The old selection stays in force when the setter throws.

One naming detail needs care. The spam language step sets its table name to PP4_LANGUAGES, because that is the old table it reads. Logging that the PP4_LANGUAGES table is skipped would sound as though the languages themselves had not been migrated. I pass PP4_ASLANGUAGE to the helper there, so the message names the step and not the shared table. The other six pass their table name, which is also the method's name.

The selection has to be in place before the steps run, and the property's comment says so. I assume the migration is started by a call after construction, which is probably how the utility program does it, but that still has to be checked, since a run started inside a constructor would always see All. The user migration may also replace the users that existing report links point to; whether links survive when Reports is left out depends on that step and is worth checking too. The file's opening comment says that most methods first check the marker, which stops being true, so it changes to describe the area check that now comes before it.

Tests should pin down the default first: a fresh object reports All, and all seven steps do their work. Then, with one area left out, the corresponding setting or report tables should be identical before and after the run, with the report case covering reports, user links, exclusions and folder links together. A further case should widen the selection on the same object and confirm that the skipped step then runs. Finally, the setter should accept None and every combination up to 15 and refuse 16.

@@ -1,6 +1,8 @@
 /*
  * Moves anti-spam, quarantine-report and mail-backup configuration from the old CodeBase tables
- * and system parameters into the new settings and report tables. Most methods first check the
+ * and system parameters into the new settings and report tables. Each method first checks that
+ * its area is selected in MigrationAreas, and returns without touching anything when it is not,
+ * so the area keeps what the new installation already holds. Most methods then check the
  * shared translation map _tt for a marker key and add it at once, so a later call skips the work.
  * They then walk the old table from top() until eof(), ignore rows flagged deleted, and close it.
  * Old ids become new ones through _tt entries filled by other migration steps, so
@@ -25,8 +27,85 @@
 
 namespace QuariTo.AlbeNix.Email.Migration
 {
+    /// <summary>
+    /// The areas of the anti-spam, report and mail-backup configuration that can be migrated
+    /// independently of each other. The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum MigrationAreasEnum
+    {
+        /// <summary>
+        /// None of the areas below is migrated.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The spam characteristic components, stored in PPE_AS_SPAMCHAR.
+        /// </summary>
+        SpamCharacteristics = 1,
+
+        /// <summary>
+        /// The spam languages, stored in PPE_AS_SPAMLANG.
+        /// </summary>
+        SpamLanguages = 2,
+
+        /// <summary>
+        /// The quarantine reports together with their user, exclusion and folder links.
+        /// </summary>
+        Reports = 4,
+
+        /// <summary>
+        /// The mail backup configuration, stored in PPE_MAILBACKUP.
+        /// </summary>
+        MailBackup = 8,
+
+        /// <summary>
+        /// Every area. This is the default.
+        /// </summary>
+        All = SpamCharacteristics | SpamLanguages | Reports | MailBackup
+    }
+
     public partial class AlbeNix7Local : IDisposable
     {
+        private MigrationAreasEnum _migrationAreas = MigrationAreasEnum.All;
+
+        /// <summary>
+        /// Selects which areas are migrated. An area that is left out keeps what the new
+        /// installation already holds. Set this before the migration is started; the default is
+        /// All.
+        /// </summary>
+        public MigrationAreasEnum MigrationAreas
+        {
+            get
+            {
+                return _migrationAreas;
+            }
+            set
+            {
+                // An unknown bit would match no area and quietly migrate nothing.
+                if ((value & ~MigrationAreasEnum.All) != MigrationAreasEnum.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _migrationAreas = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the area is selected in MigrationAreas. Otherwise the skipped step is
+        /// written to the log and false is returned.
+        /// </summary>
+        private bool IsAreaSelected(MigrationAreasEnum area, string stepName)
+        {
+            if ((_migrationAreas & area) == area)
+            {
+                return true;
+            }
+
+            _log.InfoFormat("Skipping {0}, its area is not selected for migration.", stepName);
+            return false;
+        }
+
         /// <summary>
         /// Rebuilds the PPE_AS_SPAMCHAR setting. It first finds the SpamChar component assemblies
         /// in spamCharComponentPath. It then keeps only the components that an undeleted
@@ -36,6 +115,13 @@
         private void PP4_ASCOMPONENTS(string spamCharComponentPath)
         {
             string tableName = "PP4_ASCOMPONENTS";
+
+            // Returning here leaves the marker unset, so the step can still run later when the
+            // area is selected. The same holds for the other methods below.
+            if (!IsAreaSelected(MigrationAreasEnum.SpamCharacteristics, tableName))
+            {
+                return;
+            }
 
             _log.InfoFormat("Processing table {0}...", tableName);
             try
@@ -230,6 +316,13 @@
         {
             string tableName = "PP4_LANGUAGES";
 
+            // The step name is passed instead of the table name, because the languages themselves
+            // are migrated elsewhere and are not skipped here.
+            if (!IsAreaSelected(MigrationAreasEnum.SpamLanguages, "PP4_ASLANGUAGE"))
+            {
+                return;
+            }
+
             _log.InfoFormat("Processing table {0}...", tableName);
             try
             {
@@ -307,6 +400,12 @@
             // _tt["PP4_REPORT_JOBS"], which the user, exclude and folder association methods use
             // for their lookups.
             string tableName = "PP4_REPORT_JOBS";
+
+            // Must come before DeleteAll, so that existing reports survive when not selected.
+            if (!IsAreaSelected(MigrationAreasEnum.Reports, tableName))
+            {
+                return;
+            }
 
             _log.InfoFormat("Processing table {0}...", tableName);
             try
@@ -428,6 +527,12 @@
             // skipped.
             string tableName = "PP4_REPORT_JOB_USERS";
 
+            // Must come before DeleteAll, so that existing reports keep their user links.
+            if (!IsAreaSelected(MigrationAreasEnum.Reports, tableName))
+            {
+                return;
+            }
+
             _log.InfoFormat("Processing table {0}...", tableName);
             try
             {
@@ -495,6 +600,12 @@
             // translation and null checks as PP4_REPORT_JOB_USERS.
             string tableName = "PP4_REPORT_JOB_EXCLUDE";
 
+            // Without migrated reports there is no job translation to link against.
+            if (!IsAreaSelected(MigrationAreasEnum.Reports, tableName))
+            {
+                return;
+            }
+
             _log.InfoFormat("Processing table {0}...", tableName);
             try
             {
@@ -557,6 +668,12 @@
             // folder. FOLDER_ID is translated through _tt["PP4_MONITOR_FOLDERS"].
             string tableName = "PP4_REPORT_JOB_FOLDERS";
 
+            // Must come before DeleteAll, so that existing reports keep their folder links.
+            if (!IsAreaSelected(MigrationAreasEnum.Reports, tableName))
+            {
+                return;
+            }
+
             _log.InfoFormat("Processing table {0}...", tableName);
             try
             {
@@ -620,6 +737,12 @@
             // Rebuilds the PPE_MAILBACKUP setting entirely from old system parameters; no table
             // rows are read.
             string tableName = "PP4_ARCHIVE";
+
+            // A stored mail backup configuration stays as it is when not selected.
+            if (!IsAreaSelected(MigrationAreasEnum.MailBackup, tableName))
+            {
+                return;
+            }
 
             _log.InfoFormat("Processing table {0}...", tableName);
             try
